The creature setup in the Scrab and Paramite tests is harder to read than it should be. The Scrab scenario has to qualify its initial states from the global namespace, only because a helper shares its name with the type. The Paramite scenario builds a web prefab, wires up the dropper and switches on three creatures inline, so the scene is buried in plumbing. Please tidy the setup so each test says which creatures stand where and then gets on with the behaviour. Positions, facings, states and every assertion must stay as they are.

The awkwardness starts with the name of the Scrab helper. It is a static method called Scrab that returns a Scrab, and in an expression such as Scrab.InitialState.Patrol the simple name finds the method before the type. That is why all four placements in the first test write global::Scrab.InitialState, while the helper's own parameter list can say Scrab.InitialState, since only types are looked up there. The qualifier tells a reader nothing about the scene; it is only a way round a clash that this class creates for itself.

The cure for that is a different method name, not an alias or a using directive. A name that starts with a verb, SpawnScrab, frees the simple name Scrab to mean the type everywhere in the class, and the four calls shrink to the position, the facing and the state. The helper is private to the test class, so nothing outside can depend on the old name. I give the Paramite helper the matching name, because Paramite(4f, 90f) sets up the same trap for whoever next needs a nested type or static member of Paramite.

The second problem is how little the Paramite helper does. It calls CreatureLevel.Creature with a scale-like third argument of 1f, stores the result in a local and returns it. The test then has to call SetActive(true) on near, far and dropper one by one. The Scrab test goes from its four placements directly to CreatureLevel.Step(2) with no such calls, so its helper probably activates the creature already. Having the Paramite helper do the same removes two of those lines from the test, the ones for near and far, and leaves no creature made by it that someone can forget to switch on.

The dropper cannot simply use that helper, though. Its m_bDropsDown flag, its m_cWebPrefab and its m_cWebAnchor are all assigned before it is activated, and a creature probably reads such fields as it wakes or starts. If the plain helper activated it first, the setup could arrive too late. So the dropper gets its own helper, SpawnDropper, which makes the creature, sets those fields in the present order and activates it last. I considered an optional web argument on the plain helper, but that would put a branch in the common path for the sake of one caller.

The web itself moves along with the dropper. Today the test makes a prefab named Web, adds a MeshFilter, a MeshRenderer and a ParamiteWeb with a Material built from a null Shader, and hands it over. Only the dropper uses it, so I keep those statements together inside SpawnDropper instead of splitting off another method with a single caller. The prefab keeps its name, since a check on the spawned web may well look it up by that name.

Take the charger as an example. At present it is Scrab(4f, -90f, global::Scrab.InitialState.Patrol), and afterwards it is SpawnScrab(4f, -90f, Scrab.InitialState.Patrol). Both pass the same x of 4, the same yaw of -90 and the same enum member, so the same creature comes out. The sentry at -15 facing 90 likewise keeps InitialState.Sentry.

The dropper is the other case worth tracing. Under the present lines Paramite(8f, -90f) returns a creature that is configured over the following lines and activated after near and far. With SpawnDropper(8f, -90f) it is created at x 8 with yaw -90 and 1f as before, gets the same flag, prefab and anchor, and is still the last of the three to be activated. The test receives the same reference in the local dropper for its later checks.

One ordering detail does change. Now all three Paramites exist before any is active; afterwards near is active before far is created, and far before the dropper. The activation order stays near, far, dropper, and no frame is stepped until CreatureLevel.Step(3), by which time all three are in place. This would matter only if a Paramite looked for its fellows at the very moment it was activated, which seems unlikely but should be confirmed by running the test.

No new test is called for, because the behaviour under test does not move. The existing assertions are the guard: near must still be in ParamiteFollowFlee after the three steps, and the other checks in both tests should pass untouched. If one of them needed loosening, that would mean the setup had changed meaning, and the helper would be what to fix.

@@ -9,7 +9,7 @@
 		FrameLoop.Reset();
 	}
 
-	static Scrab Scrab(float x, float yaw, Scrab.InitialState eInitial)
+	static Scrab SpawnScrab(float x, float yaw, Scrab.InitialState eInitial)
 	{
 		Scrab scrab = CreatureLevel.Creature<Scrab>(x, yaw, 1.5f);
 		scrab.m_cFightParticleSystem = CreatureLevel.Kid("FightTrail", scrab.gameObject).transform;
@@ -22,10 +22,10 @@
 	public void AScrabChargesAbeTwoScrabsFightAndASentryGivesChaseWhenTold()
 	{
 		CreatureLevel.Level();
-		Scrab charger = Scrab(4f, -90f, global::Scrab.InitialState.Patrol);
-		Scrab left = Scrab(-9f, 90f, global::Scrab.InitialState.Patrol);
-		Scrab right = Scrab(-6f, -90f, global::Scrab.InitialState.Patrol);
-		Scrab sentry = Scrab(-15f, 90f, global::Scrab.InitialState.Sentry);
+		Scrab charger = SpawnScrab(4f, -90f, Scrab.InitialState.Patrol);
+		Scrab left = SpawnScrab(-9f, 90f, Scrab.InitialState.Patrol);
+		Scrab right = SpawnScrab(-6f, -90f, Scrab.InitialState.Patrol);
+		Scrab sentry = SpawnScrab(-15f, 90f, Scrab.InitialState.Sentry);
 		CreatureLevel.Step(2);
 		Assert.Equal(JAWStateMachine.SMStates.ScrabSentryIdle, sentry.m_eCurrentState);
 		// Two Scrabs within fighting range of each other square up, then roar at each other (the roar, then the
@@ -41,19 +41,17 @@
 		Assert.NotEqual(JAWStateMachine.SMStates.ScrabSentryIdle, sentry.m_eCurrentState);
 	}
 
-	static Paramite Paramite(float x, float yaw)
+	static Paramite SpawnParamite(float x, float yaw)
 	{
 		Paramite paramite = CreatureLevel.Creature<Paramite>(x, yaw, 1f);
+		paramite.gameObject.SetActive(true);
 		return paramite;
 	}
 
-	[Fact]
-	public void ParamitesFollowAbeWaitForHimAndDropFromWebs()
+	// A Paramite that drops down from a web of its own, all of it set before the Paramite is activated.
+	static Paramite SpawnDropper(float x, float yaw)
 	{
-		CreatureLevel.Level();
-		Paramite near = Paramite(4f, 90f);
-		Paramite far = Paramite(-18f, 90f);
-		Paramite dropper = Paramite(8f, -90f);
+		Paramite dropper = CreatureLevel.Creature<Paramite>(x, yaw, 1f);
 		dropper.m_bDropsDown = true;
 		GameObject web = FrameLoop.NewPrefab("Web");
 		web.AddComponent<MeshFilter>();
@@ -61,9 +59,17 @@
 		web.AddComponent<ParamiteWeb>().m_cWebMaterial = new Material((Shader)null);
 		dropper.m_cWebPrefab = web;
 		dropper.m_cWebAnchor = CreatureLevel.Kid("WebAnchor", dropper.gameObject).transform;
-		near.gameObject.SetActive(true);
-		far.gameObject.SetActive(true);
 		dropper.gameObject.SetActive(true);
+		return dropper;
+	}
+
+	[Fact]
+	public void ParamitesFollowAbeWaitForHimAndDropFromWebs()
+	{
+		CreatureLevel.Level();
+		Paramite near = SpawnParamite(4f, 90f);
+		Paramite far = SpawnParamite(-18f, 90f);
+		Paramite dropper = SpawnDropper(8f, -90f);
 		CreatureLevel.Step(3);
 		// Within its start range the Paramite follows Abe, keeping its distance; out of range it waits for him.
 		Assert.Equal(JAWStateMachine.SMStates.ParamiteFollowFlee, near.m_eCurrentState);
